On the dish screen the opening prompt plays once, the finger hint appears once, and then nothing more happens until the player picks a dish. A young player who looks away during those seconds gets no second chance to learn what to do. Let a scene set how many seconds without a touch may pass before the prompt and finger hint are given again, with an optional cap on the number of repeats. A repeat must not talk over the dish narration or carry on after Home is pressed. Scenes that set nothing should behave as they do today.

The hint on this screen is a one-shot. The branch for audioFlag 0 moves the flag to -1, deactivates enableTouch, activates finger and sets _moveFlag on its FingerMoveController. The next test in the chain is for 1, so -1 is a resting value that this stretch of Update does nothing with. Only an outside write gets the screen moving again, and CookMoveController does that by setting audioFlag to 1.

For a player who was listening, that is fine. For one who was not, the screen goes quiet and never explains itself again. The need is for something to happen during the resting state, and the natural trigger is time spent there without a touch.

The simplest idea is to set audioFlag back to 0 after a while. I decide against it. That value belongs to the opening step, which has enableTouch switched on until it finishes, or so I infer from the step switching it off. Going back would leave the flag saying that the screen is still opening while the player may already be choosing, and the flag is a public static that other classes write. Keeping it at -1 and adding a branch for that value leaves its meaning alone, so an outside write of 1 works at any moment, including in the middle of a repeat.

The wait has to mean real inactivity. A player slowly dragging something is busy, and a finger hint popping up under their hand would be a nuisance. So a held mouse button or any touch sets the count back to zero, and so does the AudioSource still playing. The second condition means the wait is measured from the end of a prompt, so a long clip with a short wait cannot restart itself halfway through.

For the sound I call Play on the same AudioSource. The opening prompt is probably the clip assigned to that component in the scene, since Start only fetches the component and sets audioFlag to 0. This class plays its own clips through audioPlay, and the dish prefix goes out only after the flag has reached 1, so during the resting state the source should still hold the prompt. That is worth checking in the scene. If the source has no clip, Play is silent and the finger still comes back, which remains useful.

The finger needs the same two calls as the first showing, so I move them into ShowFinger and use it from both places. Whatever hides the finger when the player starts touching probably lives in another class. Activating an object that is already active changes nothing. Setting _moveFlag to true again is probably harmless too, but FingerMoveController should be checked for any reaction to a repeated assignment.

Two exits need care. When a dish is picked, the branch for 1 sets the flag to 2 and plays dish_prefix on the same source. Today that source is normally silent by then, but with repeats it may be in the middle of the prompt. I stop the repeated prompt just before the prefix is requested, so the source is as quiet as it would be without the feature. I only stop it if a repeat was actually started, so a scene without the option never gets an additional Stop call.

The other exit is HomeBtn. It asks LoadSceneManager to open TownMenu but leaves audioFlag untouched, so if loading takes longer than the wait, a repeat could start while the screen is on its way out. Calling the same stop routine there ends the current repeat and prevents any later one. Because the routine also clears its own marker once a dish is chosen, pressing Home during the dish narration does not cut that narration short.

Both settings are public fields, so they appear in the inspector as the other public fields do. The wait defaults to 0, which means off, and Start works out from it whether repeating is enabled at all. With that default, the new branch returns straight away and the finger is shown exactly as now. The cap also defaults to 0, meaning no limit, because a scene that asks for repeats most likely wants them until the player acts. Start also clears the counters alongside audioFlag, so each visit begins fresh.

As an example, take a four second prompt, a wait of 8 and a cap of 2, with nobody touching the screen. Under the present lines the finger appears at about 4 seconds, audioFlag becomes -1, and at 30 seconds the screen is still silent. Under the new lines the count starts at about 4 seconds, and the prompt and finger come again at about 12. That repeat ends at about 16, the second comes at about 24, and the cap then switches repeating off.

Now suppose the player holds a finger down from second 10 to second 15 in the same setup. The count has reached about 6 when the touch arrives, drops to zero, and stays there until release, so the first repeat comes at about 23 seconds. If a dish is chosen at 25, while that repeat is still speaking, the prompt stops and dish_prefix is requested on a quiet source. The present lines have no repeat to interrupt, so they simply go from silence to the prefix.

A play mode test should pin down that a wait of 0 never replays anything, that a touch restarts the count, and that a cap of 2 gives two repeats and no third. It should also check that setting audioFlag to 1 during a repeat silences the prompt before the prefix, and that no repeat starts after HomeBtn has been called.

@@ -33,6 +33,24 @@
     private float timer = 0.2f;
     private float kscale = 0.1f;
 
+    /// <summary>
+    /// Seconds without a touch before the prompt and the finger hint are given again. 0 or less
+    /// gives the hint only once.
+    /// </summary>
+    public float hintRepeatDelay = 0f;
+
+    /// <summary>
+    /// Most repeats in one visit to this screen. 0 or less means no limit.
+    /// </summary>
+    public int hintRepeatMax = 0;
+
+    /// <summary>
+    /// State of the repeated hint. hintReplayed is true once a repeat has used the AudioSource.
+    /// </summary>
+    private bool hintRepeatOn, hintReplayed;
+    private float idleTime;
+    private int hintRepeatCount;
+
     void Start()
     {
         JsonData jd = new JsonData();
@@ -47,6 +65,11 @@
         timeCount = 0;
         kscale = 0.1f;
         audioFlag = 0;
+
+        hintRepeatOn = hintRepeatDelay > 0f;
+        hintReplayed = false;
+        idleTime = 0f;
+        hintRepeatCount = 0;
 
         audio = GetComponent<AudioSource>();
 
@@ -80,9 +103,12 @@
             {
                 audioFlag = -1;
                 enableTouch.SetActive(false);
-                finger.SetActive(true);
-                finger.GetComponent<FingerMoveController>()._moveFlag = true;
+                ShowFinger();
             }
+        }
+        else if(audioFlag==-1)
+        {
+            UpdateHintRepeat();
         }
         else if(audioFlag==1)
         {
@@ -91,6 +117,9 @@
             enableTouch.SetActive(true);
 
             GameObject.Find("CookGO").GetComponent<CookController>().actFunc();
+
+            // A repeated prompt may still be sounding on the same AudioSource.
+            StopHintRepeat();
 
             string clip = "Audio/dish_prefix";
             audioPlay(clip);
@@ -153,6 +182,8 @@
     public void HomeBtn()
     {
         NativeManager.StatisticFunc("BackClick", "progress2");
+        // audioFlag can stay at -1 while TownMenu loads, so repeats are ended here.
+        StopHintRepeat();
         UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownMenu", () =>
         {
             UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(false, false);
@@ -174,6 +205,55 @@
         string str = clipname.Substring(clipname.LastIndexOf("/") + 1);
         UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), str, audio, null);
 	}
+
+    private void ShowFinger()
+    {
+        finger.SetActive(true);
+        finger.GetComponent<FingerMoveController>()._moveFlag = true;
+    }
+
+    /// <summary>
+    /// Runs each frame while audioFlag is -1 and gives the hint again after hintRepeatDelay
+    /// seconds without a touch.
+    /// </summary>
+    private void UpdateHintRepeat()
+    {
+        if (!hintRepeatOn)
+            return;
+
+        // A touch, or a prompt that is still sounding, starts the wait again.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0 || audio.isPlaying)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintRepeatDelay)
+            return;
+
+        idleTime = 0f;
+        hintRepeatCount += 1;
+        if (hintRepeatMax > 0 && hintRepeatCount >= hintRepeatMax)
+            hintRepeatOn = false;
+
+        hintReplayed = true;
+        audio.Play();
+        ShowFinger();
+    }
+
+    /// <summary>
+    /// Ends the repeats and silences the AudioSource if a repeat was the last to use it.
+    /// </summary>
+    private void StopHintRepeat()
+    {
+        hintRepeatOn = false;
+        if (hintReplayed)
+        {
+            hintReplayed = false;
+            audio.Stop();
+        }
+    }
 
     private void InitSprite(string abName, string assetName, GameObject go)
     {
